The fade of the info message spells out the opacity of each of its parts twice, once while fading and once when restoring full opacity. If the two lists drift apart, a part could fade and never come back, or never fade at all. Which parts fade together should be stated in a single place, with the fade looking and behaving exactly as it does today.

The Disappear coroutine writes transparency in two places. Inside the loop it computes alpha and assigns a new Color to label, back and icon, then to buttonBack and buttonLabel if buttonBack is not null. After the loop it goes through the same five widgets, with the same null check, and the only difference is that the last argument is 1 instead of alpha. So the knowledge of which widgets make up the message is held twice, and nothing ties the two lists together. Anyone who gives the message another part has to remember both, and forgetting the second leaves that part partly transparent once a fade is interrupted.

I want one private method, SetAlpha, that takes the alpha and the three widgets the coroutine has looked up, and writes all five colours. The loop calls it with the computed alpha and the end of the coroutine calls it with 1f. Passing back, buttonBack and buttonLabel as parameters means the lookups are not repeated on every step of the fade. A smaller helper for a single widget would shorten each line, but it would leave both lists and both null checks in place, and those are the real duplication. Turning the looked-up widgets into fields would also work, but it adds state to the class that only the fade needs.

With timeToShowing at 0.5 and _currentTime at 0.25, alpha is 0.5. Today a label coloured (1, 0.8, 0.2) becomes (1, 0.8, 0.2, 0.5) through its own assignment, and the other parts follow one by one. With SetAlpha the same value reaches the same widgets in the same order, each keeping its red, green and blue. At the end, the literal 1 in the present assignments becomes 1f passed to the method, so that label goes to (1, 0.8, 0.2, 1) either way.

The null check has to keep its exact shape. When buttonBack is null, neither it nor buttonLabel is touched, and label, back and icon still change. When buttonBack exists but buttonLabel does not, the present code fails on buttonLabel.color, and it will still fail there; hiding that would be a separate decision. The step of _currentTime, the wait inside the loop, the reset of isDisappearing and the final short wait all stay where they are. Because SetAlpha is private, the setters that other classes call, such as SetText and SetVisible, are not affected.

A test should pin down that both calls cover the same parts. Midway through a fade, label, back, icon and the button's sprite and label should all share one alpha below 1, and after the coroutine finishes, all five should be back at 1 with their other channels unchanged. A second case with no sprite under the button should show that the remaining three parts still fade and recover. Existing tests already check that the label's alpha drops below 1 during the fade, so they should keep passing as they stand.

@@ -203,15 +203,7 @@
 			&& !disappearingNeedInterrupt)
 		{
 			float alpha = 1f - _currentTime/timeToShowing;
-			label.color = new Color(label.color.r, label.color.g, label.color.b, alpha);
-			back.color = new Color(back.color.r, back.color.g, back.color.b, alpha);
-			icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, alpha);
-
-			if (buttonBack != null)
-			{
-				buttonBack.color = new Color(buttonBack.color.r, buttonBack.color.g, buttonBack.color.b, alpha);
-				buttonLabel.color = new Color(buttonLabel.color.r, buttonLabel.color.g, buttonLabel.color.b, alpha);
-			}
+			SetAlpha(alpha, back, buttonBack, buttonLabel);
 
 			_currentTime += period;
 			yield return new WaitForSeconds(period);
@@ -232,18 +224,28 @@
 		Debug.Log("Here");
 		// Full alpha is restored in both outcomes, so the next time the message is shown it starts
 		// opaque.
-		label.color = new Color(label.color.r, label.color.g, label.color.b, 1);
-		back.color = new Color(back.color.r, back.color.g, back.color.b, 1);
-		icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, 1);
+		SetAlpha(1f, back, buttonBack, buttonLabel);
+		isDisappearing = false;
+
+
+		yield return new WaitForSeconds(0.1f);
+	}
+
+	/// <summary>
+	/// Sets one alpha on every part of the message and keeps the other colour channels. The button
+	/// label is only touched when a button sprite was found.
+	/// </summary>
+	private void SetAlpha(float alpha, UISprite back, UISprite buttonBack, UILabel buttonLabel)
+	{
+		label.color = new Color(label.color.r, label.color.g, label.color.b, alpha);
+		back.color = new Color(back.color.r, back.color.g, back.color.b, alpha);
+		icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, alpha);
+
 		if (buttonBack != null)
 		{
-			buttonBack.color = new Color(buttonBack.color.r, buttonBack.color.g, buttonBack.color.b, 1);
-			buttonLabel.color = new Color(buttonLabel.color.r, buttonLabel.color.g, buttonLabel.color.b, 1);
-		}
-		isDisappearing = false;
-
-
-		yield return new WaitForSeconds(0.1f);
+			buttonBack.color = new Color(buttonBack.color.r, buttonBack.color.g, buttonBack.color.b, alpha);
+			buttonLabel.color = new Color(buttonLabel.color.r, buttonLabel.color.g, buttonLabel.color.b, alpha);
+		}
 	}
 
 
